The error-handler attribute registers its handler in two places, once for each channel dispatcher of a service host and once for a duplex client's callback dispatcher. Each place builds and adds the handler in its own way, and both use null-conditional operators that read as if a missing host or dispatcher were tolerated when it is not. The registration logic should be simplified so both paths share one step and the null handling says what it really does. Hosts, clients and the existing tests must behave exactly as they do today.

The attribute has two ways of attaching a `ServiceErrorHandler`. In the service path, `ApplyDispatchBehavior` loops over `serviceHostBase?.ChannelDispatchers`, casts each item with `as ChannelDispatcher` and adds a new handler through `?.ErrorHandlers.Add`. In the client path, `ApplyClientBehavior` walks `clientRuntime?.CallbackDispatchRuntime.ChannelDispatcher.ErrorHandlers` and adds a new handler at the end of that chain. The same act, putting a fresh handler on a dispatcher's `ErrorHandlers`, is written twice. Each copy has its own mix of casts and null-conditionals.

The null-conditionals are the awkward part. In the service path, `serviceHostBase?.ChannelDispatchers` yields null when the host is null, and a `foreach` over null throws a `NullReferenceException` anyway. The operator protects nothing and suggests a tolerance the method does not have. The `as` cast with a trailing `?.` is a long way of saying "only the dispatchers that really are `ChannelDispatcher`". In the client path, the single `?.` on `clientRuntime` short-circuits the whole chain. A null runtime is skipped silently, but a null `CallbackDispatchRuntime` or `ChannelDispatcher` would still throw. A reader has to work all this out from operator precedence.

I want one private static helper that takes a `ChannelDispatcher` and adds a new `ServiceErrorHandler` to its `ErrorHandlers`. Both paths call it. The service loop becomes a `foreach` over `serviceHostBase.ChannelDispatchers.OfType<ChannelDispatcher>()`, which states the filtering directly and needs `System.Linq` added to the usings. The client path gets an explicit early return when `clientRuntime` is null, then passes `clientRuntime.CallbackDispatchRuntime.ChannelDispatcher` to the helper. The existing comment about duplex callbacks stays with that call, because it still describes it.

I considered making the helper skip a dispatcher that already has a `ServiceErrorHandler`. That would change behaviour, though: applying the behaviour twice would no longer produce two handlers. The hub stub program guards against adding the behaviour twice with `Find` before `Add`, so the helper does not need to. A refactor should not quietly take over that job. I also considered sharing one handler instance across dispatchers, since the handler has no state. That is a separate decision and not a simplification, so each registration keeps its own `new ServiceErrorHandler()`.

Keeping every outcome identical is the main constraint, so I check the edge cases one by one. A null `serviceHostBase` now fails when `.ChannelDispatchers` is dereferenced instead of at the `foreach`. It is still a `NullReferenceException` raised before any handler is added, so callers see the same thing. A null entry in `ChannelDispatchers`, or a `ChannelDispatcherBase` that is not a `ChannelDispatcher`, was skipped by `as` plus `?.` and is skipped by `OfType` now. A null `clientRuntime` was a no-op and is an early return now. A null `CallbackDispatchRuntime` still throws at the property access. A null `ChannelDispatcher` still throws when the helper touches `ErrorHandlers`, exactly where the old chain would have thrown.

Two examples make this concrete. For a host with two channel dispatchers, one per endpoint, the old loop adds one `ServiceErrorHandler` to each, and so does the new loop through the helper. Each dispatcher ends with exactly one instance of that type. For `ApplyClientBehavior` called with a null `clientRuntime`, the old line evaluates to nothing and returns. The new method returns at the guard, and nothing is registered in either version.

`ServiceErrorHandler` itself is untouched, so `HandleError` still returns true and `ProvideFault` still leaves a `FaultException` alone and wraps anything else in a plain fault carrying the message. The header comment still describes the behaviour accurately: one handler per host channel dispatcher, one on the client's callback dispatcher. It needs no change. All public members keep their signatures, and the helper is private, so nothing outside the class can depend on it.

On testing, the existing case that adds the attribute to a host and asserts a single `ServiceErrorHandler` per dispatcher should pass unchanged. That is the guarantee that matters most. It would be worth pinning two more things. A duplex client endpoint with the attribute applied should get exactly one handler on its callback channel dispatcher. Calling `ApplyClientBehavior` with a null runtime should not throw.

The result is that the rule about what gets registered lives in one method, and each caller only says which dispatcher it is. The null handling is written as what it is: an explicit skip for a missing client runtime, and plain dereferences everywhere else.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -55,9 +56,9 @@
 
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
-            foreach (var item in serviceHostBase?.ChannelDispatchers)
+            foreach (var dispatcher in serviceHostBase.ChannelDispatchers.OfType<ChannelDispatcher>())
             {
-                (item as ChannelDispatcher)?.ErrorHandlers.Add(new ServiceErrorHandler());
+                AddErrorHandler(dispatcher);
             }
         }
 
@@ -75,9 +76,21 @@
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
+            if (clientRuntime == null)
+            {
+                return;
+            }
+
             // This covers duplex clients: errors thrown while dispatching callback operations
             // reach the same logging handler.
-            clientRuntime?.CallbackDispatchRuntime.ChannelDispatcher.ErrorHandlers.Add(new ServiceErrorHandler());
+            AddErrorHandler(clientRuntime.CallbackDispatchRuntime.ChannelDispatcher);
+        }
+
+        // The one place that decides what is attached, so the host path and the callback path
+        // register the same handler in the same way.
+        private static void AddErrorHandler(ChannelDispatcher dispatcher)
+        {
+            dispatcher.ErrorHandlers.Add(new ServiceErrorHandler());
         }
     }
 }
